Opening the property dialog for a new property works only when the parent is an element itself or a class node. Any other wrapper around a class or element fails with an invalid cast, although creating the property on save accepts such a parent. The dialog should open under the same elements and wrappers that saving accepts, with the language, owner, general data and type choices taken from the wrapped element. Loading should also make plain what an existing property supplies itself and what a new one takes from its parent. Existing properties must load as they do today.

The loading code and the creating code disagree about what a parent may be. When the dialog data is filled, the only wrapper taken apart is ClassNode, which is replaced by its Class. Everything else goes on unchanged to two casts to IElement, one for the assigned language and one for the enclosing package. CreateEntity takes any IDomainEntityWrapper, calls GetInstance on it and tries again with what comes back. So a parent that is perfectly good for saving a new property can be refused when the dialog for that same property opens.

The refusal is an InvalidCastException from the cast in the branch that has no source entity. It comes before the owner and the general element data are set, so the user gets no dialog at all. It happens only for a wrapper that is not an IElement itself, and only for a new property, because an existing one takes its language and package from the entity. Which wrappers reach this service besides ClassNode depends on the calling views, and I still have to check that; the gap between the two paths exists either way.

Take a wrapper that is not an element, whose GetInstance returns a class with the assigned language "CSharp". Under the present lines the ClassNode test is false, the parent stays the wrapper, and the first cast throws. Under the new lines the parent becomes the class, AssignedLanguage becomes "CSharp", the enclosing package is that of the class, and OwnerEntityId is the ID looked up for the class. Saving then attaches the property to the same class the dialog described.

Now take a ClassNode around that same class. Today the node is swapped for its Class and the language comes out as "CSharp". After the change the node is still tested first and still answered with its Class, so the values are the same. I keep this test apart from the general unwrapping on purpose: I do not want to assume that GetInstance on a ClassNode yields exactly what its Class property yields, even though it probably does.

The simplest fix would be a second wrapper test next to the ClassNode one. I decide against it because it would leave two descriptions of how to get from a wrapper to its content, one in the loading code and one in the recursion, and that split is what let them drift apart. A single UnwrapParent, used by both, means that a wrapper either works in both places or in neither. GetNewPropertyParent sits on top of it and adds only the ClassNode rule that loading has today.

UnwrapParent stops at a class, at an element, at anything that is not a wrapper, or at null. The order matters: an object that is both an element and a wrapper must not be opened, since today such a parent passes the cast and is used as it stands. Testing for the class and the element before the wrapper keeps that. Nested wrappers are followed to the end, which is also what the recursion in CreateEntity does one step at a time.

In CreateEntity I leave the condition that guards the wrapper branch as it is and only change what is handed to the retry. The retry gets the final object instead of the next one down, so it runs once however deep the nesting is. A null parent still throws on GetType, and so does a wrapper whose chain ends in null, because the retry then meets the same condition. A chain that ends in some unrelated object still yields null. The comment about where the recursion ends has to change, since the loop now does that work.

Null behaves differently on the loading side, and I keep it so. Both the language lookup and the owner lookup are already guarded by a null check on the parent, and the general data is initialised regardless. If a wrapper holds nothing, the dialog data is therefore filled without language, owner or type choices, just as it is when no parent is passed. That is gentler than creating, but it follows the guards already present, and I see no reason to add a new failure.

A parent that is neither an element nor a wrapper still fails on the cast. CreateEntity returns null for it, so no property could be attached to it anyway, and an early failure is more honest than an empty dialog that cannot be saved. The same goes for a wrapper around such an object: it is unwrapped, and then the cast throws. I keep the comment that says so, reworded a little for the new situation.

The second half of the work is readability. The branch for an existing property opens with some twenty lines that build the technical model, generate the signature and raise the message when that fails. The short branch for a new property, where the fault sits, comes after all that and is easy to overlook. Moving the language and signature work into CopyTechnicalPart leaves two short branches that sit together and say where each case gets its language and its enclosing package.

That move must not alter anything. The tree is still constructed with the same element type flags, the same semantic option and error reporting on. Generate still decides success, and a false result still throws the same message key before Signature or AssignedLanguage is assigned. The enclosing package is still read after both, in the branch itself, because it is a local that the rest of the loading needs and not part of the view data. I make the method an instance method, since the code it holds comes from one.

I do not gather all the new-property work into one method as well. The tab settings are probably loaded between the two halves, and pulling the halves together would reorder the lookups for no benefit to the user. Working out the parent once at the top is enough: the language, the package, the owner and the general data all then use the same parentElement. If only the casts were mended, OwnerEntityId would still be looked up for the wrapper, and the dialog would describe one object while pointing at another.

For an existing property the parent is no longer looked at at all. Today a ClassNode parent is unwrapped even then, but the only later uses of it lie in the branches for a new property, so nothing is lost. Resolving it only when there is no source entity makes that rule visible and avoids calling GetInstance on a wrapper whose answer would be thrown away. The summary of the loading method should say this, and the class summary should state which parents are accepted.

Tests should pin the agreement between opening and saving. For a plain class, a ClassNode, a non-element wrapper around a class and a wrapper inside a wrapper, opening a new property should give the language and owner ID of the class, and creating should attach to that class. One test should pass an element that is also a wrapper and check that it is used unopened. Another should load an existing property under an arbitrary parent and find its own signature, language and owner. A failing Generate should still raise the same message key.

@@ -21,12 +21,15 @@
 {
     /// <summary>
     /// The DataService class to the ViewData class ClassPropertyDialogData.
+    /// A new property can be opened under the same elements and wrappers that CreateEntity accepts.
     /// </summary>
     public class ClassPropertyDialogDataService : EntityViewDataServiceBase<ClassPropertyDialogData, IClassProperty>
     {
         /// <summary>
         /// Copies the data from Entity sourceEntity to ViewData resultViewData.
         /// This method is called from ViewDataServiceBase.GetViewData().
+        /// An existing property is read without using parentEntity; a new one starts from the
+        /// element behind parentEntity.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ClassPropertyDialogData resultViewData, object parentEntity, IClassProperty sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -34,54 +37,29 @@
             // from the source entities with QueryViewData method
             int queryDepth = Math.Max(0, depth - 1);
 
-            // The local variable sets to contain the enclosing package because the wrapper ClassNode does not contain enclosing package
+            // The enclosing package comes from an existing property itself, or from the parent of
+            // a new one; wrappers do not contain it.
             IPackage enclosingPackage = null;
 
-            // Sometimes the source feature is within the ClassNode object instead of the Class.
-            if (parentEntity is ClassNode)
-            {
-                // The wrapper is replaced by its Class so that the casts to IElement below apply
-                // to the real element rather than the wrapper.
-                parentEntity = ((ClassNode)parentEntity).Class;
-            }
-
-            // Check the feature text signature using the language server
+            // Only a new property needs its parent, and it needs the real element, not a wrapper.
+            object parentElement = (sourceEntity == null) ? GetNewPropertyParent(parentEntity) : null;
+
+            // An existing property supplies its language, signature and enclosing package itself
             if (sourceEntity != null)
             {
-                string languageName = sourceEntity.GetAssignedLanguage();
-                ILanguage language = LC.GetLanguage(languageName);
-                LanguageElementType parseType = LCServer.GetBasicLanguageElementType(sourceEntity);
-                DateTime constructTime;
-                // The tree is built with error reporting on so that a model the language cannot
-                // express makes Generate fail rather than return a partial signature.
-                IList<object> technicalModel = LCServer.ConstructTreeAsList(parseType | LanguageElementType.DECLARATION, sourceEntity, language, TreeWalkerConstructOptions.Semantic, true, out constructTime);
-                string signature = null;
-                // signature starts as null and is filled by Generate only on success; a false
-                // result is turned into the exception below.
-                bool parseOk = language.Generate(parseType | LanguageElementType.DECLARATION, technicalModel, out signature);
-
-                // This error should never be shown. If it will show, we have problem writing things in language or language server's worker class
-                if (!parseOk)
-                {
-                    // The text is a message key, not user text; the "_MESSAGE_|" prefix marks it
-                    // for lookup.
-                    throw new Exception("_MESSAGE_|ClassComponent_Exceptions_CannotCreateSignature");
-                }
-
-                resultViewData.Signature = signature;
-                resultViewData.AssignedLanguage = languageName;
+                CopyTechnicalPart(resultViewData, sourceEntity);
                 enclosingPackage = sourceEntity.GetEnclosingPackage();
             }
             else
             {
-                // When we are creating a new class, get the language and default type selection of the package from the parentEntity
-                if (parentEntity != null)
+                // When we are creating a new property, get the language and default type selection of the package from the parent
+                if (parentElement != null)
                 {
                     // For a new property there is no entity yet, so the language and the enclosing
-                    // package come from the parent, which must be an IElement here or the cast
-                    // throws.
-                    resultViewData.AssignedLanguage = ((IElement)parentEntity).GetAssignedLanguage();
-                    enclosingPackage = ((IElement)parentEntity).GetEnclosingPackage();
+                    // package come from the parent. Wrappers are already replaced by their
+                    // content, which must be an IElement here or the cast throws.
+                    resultViewData.AssignedLanguage = ((IElement)parentElement).GetAssignedLanguage();
+                    enclosingPackage = ((IElement)parentElement).GetEnclosingPackage();
                 }
             }
 
@@ -120,15 +98,15 @@
             }
             else
             {
-                if (parentEntity != null)
+                if (parentElement != null)
                 {
                     // A new property has no owner of its own yet, so the parent's ID stands in for
                     // it.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentElement);
                 }
 
                 // Try to initialize the general piece of the viewdata always, even if the parent has no ID (as it happens during import)
-                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+                resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentElement, entityType, depth, filter);
             }
 
             // Without an enclosing package no type choices are offered, and TypeSelection stays
@@ -139,6 +117,36 @@
                 // deep as this one.
                 resultViewData.TypeSelection = ViewDataServiceFactory.QueryViewData<TypeSelectionViewData>(session, enclosingPackage, queryDepth, filter);
             }
+        }
+
+        /// <summary>
+        /// Copies the language and the signature text of an existing property to the ViewData.
+        /// Throws if the language server cannot write the property in its assigned language.
+        /// </summary>
+        private void CopyTechnicalPart(ClassPropertyDialogData resultViewData, IClassProperty sourceEntity)
+        {
+            string languageName = sourceEntity.GetAssignedLanguage();
+            ILanguage language = LC.GetLanguage(languageName);
+            LanguageElementType parseType = LCServer.GetBasicLanguageElementType(sourceEntity);
+            DateTime constructTime;
+            // The tree is built with error reporting on so that a model the language cannot
+            // express makes Generate fail rather than return a partial signature.
+            IList<object> technicalModel = LCServer.ConstructTreeAsList(parseType | LanguageElementType.DECLARATION, sourceEntity, language, TreeWalkerConstructOptions.Semantic, true, out constructTime);
+            string signature = null;
+            // signature starts as null and is filled by Generate only on success; a false
+            // result is turned into the exception below.
+            bool parseOk = language.Generate(parseType | LanguageElementType.DECLARATION, technicalModel, out signature);
+
+            // This error should never be shown. If it will show, we have problem writing things in language or language server's worker class
+            if (!parseOk)
+            {
+                // The text is a message key, not user text; the "_MESSAGE_|" prefix marks it
+                // for lookup.
+                throw new Exception("_MESSAGE_|ClassComponent_Exceptions_CannotCreateSignature");
+            }
+
+            resultViewData.Signature = signature;
+            resultViewData.AssignedLanguage = languageName;
         }
 
         /// <summary>
@@ -178,6 +186,35 @@
         }
 
         /// <summary>
+        /// Returns the element a new property is opened under. The result is null if there is no
+        /// parent or if the wrapper is empty.
+        /// </summary>
+        private static object GetNewPropertyParent(object parentEntity)
+        {
+            // Sometimes the parent is the ClassNode object instead of the Class.
+            if (parentEntity is ClassNode)
+            {
+                return ((ClassNode)parentEntity).Class;
+            }
+
+            return UnwrapParent(parentEntity);
+        }
+
+        /// <summary>
+        /// Follows wrappers, nested ones too, to the object they stand for. A class or an element
+        /// is returned as it is, even if it is a wrapper as well.
+        /// </summary>
+        private static object UnwrapParent(object parentEntity)
+        {
+            object result = parentEntity;
+            while (!(result is IClass) && !(result is IElement) && result is IDomainEntityWrapper)
+            {
+                result = ((IDomainEntityWrapper)result).GetInstance();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new property attached to its parent; for a wrapper it unwraps and retries. Any
         /// other parent yields null.
         /// </summary>
@@ -200,9 +237,9 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // Recursion ends once GetInstance returns a class or element; a null parent throws
-                // on GetType.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // UnwrapParent follows nested wrappers to the end, so a single retry is enough; a
+                // null parent or an empty wrapper throws on GetType.
+                result = CreateEntity(session, UnwrapParent(parentEntity));
             }
             return result;
         }
